When the remote configuration can't be fetched at startup, the app waits a fixed five seconds and tries again, giving up after six requests. Both numbers are baked into the code, so nobody can tune them per build or scene. A test build may want quick retries, and a release may want a longer wait on slow networks. The wait between attempts and the cap on attempts should be settable in the inspector. The defaults must match today's behaviour: a silent first retry, toasts on later failures, five seconds and six requests.

Today the config fetch has two failure paths inside the getconfig callback. One handles an exact "ERROR" result, and the other is the catch block that takes parse errors and anything else that throws. Both run the same decision. If the call is the first one, or count is below 6, they increment count, zero _time and set IsReset. They also show the network-error toast once count has passed 2. Otherwise they only show the toast. Update then accumulates Time.deltaTime while IsReset is set. Once _time exceeds 5 it clears the flag and calls getconfig(false). So the policy lives in three literals, 6 in two places and 5 in one, and the two failure branches are copies of each other.

The need is an option, not a bug. The retry budget and the pause between attempts are tuning choices that depend on the deployment. The class is a MonoBehaviour that already exposes plenty of public fields for scene wiring. The natural place for these knobs is therefore two more public fields: an int for the maximum number of attempts and a float for the delay in seconds. Their defaults are 6 and 5f, so a scene that never touches them behaves exactly as before. Unity serializes new fields with their initialisers, so existing scenes pick up those defaults.

The duplicated branches are the awkward part. If I simply replace 6 with the new field in both places, the next person to change the policy still has to keep two blocks in sync. I'd rather move the shared decision into one private method that takes isfirst and performs the increment, the timer reset, the flag and the toast. Both the "ERROR" branch and the catch block then call it. The "ERROR" branch still returns right after, and the catch block still logs e.Message after the call. The toast text, position, duration, size and pivot stay character for character the same. Only the comparison against the cap changes, from the literal to the field.

I also considered making the cap a static, like most of the other settings here, so it could come from the remote config. That would be circular, because the value would only arrive after the fetch succeeds, when it no longer matters. It would also change what the server is expected to send, which I don't want to touch. An inspector field is the right scope.

I'm keeping the isfirst escape hatch as it is. The first failure always schedules a silent retry, whatever the cap is. Changing that would alter the startup experience even at the defaults, and the task asks for the defaults to stay put. One consequence is worth stating in the field's doc comment: a cap of 1 or 2 still allows two requests. The first call always retries, and on the second failure count is 2, which is not below a cap of 2, so the flow stops. I'm also keeping the threshold for showing the toast tied to count > 2 rather than to the cap. That threshold describes "first retry is silent", which is a separate concern from how many retries there are.

The delay only affects Update's comparison, which becomes _time > configRetryDelay. A delay of zero or less makes the retry fire on the next frame, because any positive deltaTime exceeds it. That is a reasonable reading of "no wait" and needs no clamp. I'll keep the strict greater-than so that 5f matches the old behaviour exactly.

A worked example at the defaults shows that nothing changes. The first request fails and count goes from 1 to 2 with no toast. Five seconds later getconfig(false) runs. It fails again, 2 < 6 holds, count becomes 3 and the toast shows. The same happens at 4, 5 and 6. The sixth request then fails with count at 6, the check 6 < 6 is false, and only the toast appears. That makes six requests in total, the same as the present code.

Now the same trace with the cap at 3 and the delay at 2. The first failure takes count to 2 silently. The retry comes a little over two seconds later and fails, 2 < 3 holds, count becomes 3, and the toast shows with another retry scheduled. That third request fails, 3 < 3 is false, and only the toast shows. Three requests in total, spaced by just over two seconds each.

Several comments describe the old literals and become false unless I update them. The header comment says the config is requested again five seconds later. Update's summary says "more than 5 seconds". The retry-trace summary above getconfig speaks of six requests and counts up to 6 as if fixed. I'll reword each to name the fields and give the defaults. The trace stays as a worked example at the default cap. The comment on the "ERROR" check says a parse exception reaches the catch block "with the same retry rules". That stays true, and is now literally so, since both paths share one method.

Nothing outside this class reads count, _time or IsReset; they are private. The new method is private too, so no other caller is affected. The public surface grows only by the two fields. The unused _count parameter of getconfig stays where it is, because callers may pass it and removing it is not part of this.

A test should pin three things. With default field values, repeated "ERROR" results produce exactly six getconfig calls and five toasts. The toasts come on the second through sixth failures and none on the first. With the cap set to 3, exactly three requests happen and the last failure shows a toast without setting IsReset. Finally, the retry delay gates the next call: advancing simulated time past the configured delay triggers one call, and time below it triggers none. A parse-failure variant, feeding malformed JSON instead of "ERROR", should produce the same counts, which confirms that both branches go through the shared logic.

The loading panel is still shown at the top of every getconfig call, retries included. That belongs to the fetch itself and not to the retry policy, so I leave it alone.

@@ -4,7 +4,8 @@
  * the panels through AdaptUI, then calls getconfig. Its callback overwrites the static URLs and
  * endpoints, runs judgeYS, and opens the update popup and notice page when needed. It also
  * initialises the background, goods and match data. A failed fetch sets IsReset, and Update
- * requests the config again five seconds later, with attempts counted in count. Start separately
+ * requests the config again after configRetryDelay seconds (five by default), with attempts
+ * counted in count and capped by configMaxAttempts (six by default). Start separately
  * sweeps old entries out of the temp folder and records sign-ins, while other panels are created
  * on demand from Resources under tempUIRoot.
  */
@@ -154,6 +155,17 @@
     int count = 1;
 
     /// <summary>
+    /// Upper bound on config requests before the retry loop stops and only the toast is shown.
+    /// The first failure always gets one silent retry, so values below 2 still allow two requests.
+    /// </summary>
+    public int configMaxAttempts = 6;
+
+    /// <summary>
+    /// Seconds Update waits after a failed config request before asking again.
+    /// </summary>
+    public float configRetryDelay = 5f;
+
+    /// <summary>
     /// AdaptUI runs before getconfig, so the panel scales are already set when the config callback
     /// calls toInit on the goods and match managers.
     /// </summary>
@@ -366,14 +378,14 @@
 
     /// <summary>
     /// Retry timer: once a failed config fetch sets IsReset, frame time accumulates, and after more
-    /// than 5 seconds the flag is cleared and getconfig(false) runs once.
+    /// than configRetryDelay seconds the flag is cleared and getconfig(false) runs once.
     /// </summary>
     void Update()
     {
         if (IsReset)
         {
             _time = _time + Time.deltaTime;
-            if (_time > 5)
+            if (_time > configRetryDelay)
             {
                 _time = 0;
                 IsReset = false;
@@ -484,10 +496,11 @@
     }
 
     /// <summary>
-    /// Retry trace: the first call fails and count goes from 1 to 2 with a silent retry. Later
-    /// failures, with isfirst false, raise count to 3, 4, 5 and 6, each with a toast and another
-    /// retry after 5 s. A failure at count 6 only shows the toast, so at most six requests are
-    /// made.
+    /// Retry trace with the default configMaxAttempts of 6 and configRetryDelay of 5: the first
+    /// call fails and count goes from 1 to 2 with a silent retry. Later failures, with isfirst
+    /// false, raise count to 3, 4, 5 and 6, each with a toast and another retry after 5 s. A
+    /// failure at count 6 only shows the toast, so at most six requests are made. Both failure
+    /// paths go through onConfigFailed.
     /// </summary>
     public void getconfig(bool isfirst = true, int _count = 1)
     {
@@ -503,20 +516,7 @@
                 // rules.
                 if (result == "ERROR")
                 {
-                    if (isfirst || count < 6)
-                    {
-                        count += 1;
-                        _time = 0;
-                        IsReset = true;
-                        if (count > 2)
-                        {
-                            FindObjMgr.getConstantMgr()._toastMgr.toShow("网络错误请退出重试！", -300.0f, 2.0f, 640, 70, UIWidget.Pivot.Center);
-                        }
-                    }
-                    else
-                    {
-                        FindObjMgr.getConstantMgr()._toastMgr.toShow("网络错误请退出重试！", -300.0f, 2.0f, 640, 70, UIWidget.Pivot.Center);
-                    }
+                    onConfigFailed(isfirst);
 
                     return;
                 }
@@ -659,24 +659,34 @@
             {
                 // A failure anywhere in the try block, even after judgeYS or the popups have
                 // already run, takes this path, so those steps can run again on the next attempt.
-                if (isfirst || count < 6)
-                {
-                    count += 1;
-                    _time = 0;
-                    IsReset = true;
-                    if (count > 2)
-                    {
-                        FindObjMgr.getConstantMgr()._toastMgr.toShow("网络错误请退出重试！", -300.0f, 2.0f, 640, 70, UIWidget.Pivot.Center);
-                    }
-                }
-                else
-                {
-                    FindObjMgr.getConstantMgr()._toastMgr.toShow("网络错误请退出重试！", -300.0f, 2.0f, 640, 70, UIWidget.Pivot.Center);
-                }
+                onConfigFailed(isfirst);
                 Debug.LogError("getconfig>e.Message:" + e.Message);
             }
 
         }));
+    }
+
+    /// <summary>
+    /// Shared failure handling for getconfig: the first failure, or any failure while count is
+    /// below configMaxAttempts, schedules another request after configRetryDelay seconds; the toast
+    /// appears once count has passed 2. Past the cap only the toast is shown.
+    /// </summary>
+    void onConfigFailed(bool isfirst)
+    {
+        if (isfirst || count < configMaxAttempts)
+        {
+            count += 1;
+            _time = 0;
+            IsReset = true;
+            if (count > 2)
+            {
+                FindObjMgr.getConstantMgr()._toastMgr.toShow("网络错误请退出重试！", -300.0f, 2.0f, 640, 70, UIWidget.Pivot.Center);
+            }
+        }
+        else
+        {
+            FindObjMgr.getConstantMgr()._toastMgr.toShow("网络错误请退出重试！", -300.0f, 2.0f, 640, 70, UIWidget.Pivot.Center);
+        }
     }
 
     /// <summary>
